The measurements archive can only store one measurement per call. Whoever has a series to store must write the loop by hand and check the boolean result of every call, otherwise a rejected measurement is lost silently. Callers should be able to insert a whole series, or update-or-insert one, in a single call and get back exactly the measurements that were not stored. Existing archive implementations and the single-item calls must keep working unchanged.

InsertMedianMeasurement and UpdateMedianMeasurement each take one MedianMeasurement and return a bool. The documentation says that false covers several ordinary outcomes, such as a row that was not touched or a constraint violation. A rejection is therefore not an exception, and a caller that ignores the result never learns of it. For a series, every caller has to write the same loop and collect the failures itself.

The obvious place for a series method is the interface itself, but a new member there would force every class that implements IMeasurementsArchive to add it. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. IManualMeasurementsArchive derives from IMeasurementsArchive, so the same calls are available on it without further work.

I return the rejected items rather than a single bool or a count. A bool for the whole series would say that something failed but not what, and a count would still leave the caller searching. With the items in hand, a caller can retry them, report them, or pass the ones rejected by the insert on to the update. Both methods differ only in which archive call they make, so they share one private loop that receives that call as a Func. This is why the System namespace has to be imported.

Take a series a, b, c where the archive accepts a and c but returns false for b. Today, a loop that ignores the results stores a and c, and nothing tells the caller about b. With the new insert method, all three items are still offered to the archive in that order, and the returned list contains only b. If the archive accepts all three, the list is empty. An empty series also gives an empty list, and the archive is not called at all.

A rejected item must not stop the series, because false is a normal answer and the later items may be fine. An exception is different: it passes through to the caller, the remaining items are not attempted, and the loop does not undo the earlier writes. The methods therefore promise no atomicity, and I state this in the class comment so that nobody takes the single call for a transaction. They also make one archive call per item, so the gain is in correct handling of results and not in speed.

The summaries of the two single-item methods should point to the series methods, since a reader of the interface would otherwise miss them. Their signatures stay as they are. A test with a fake archive should pin down that every item is offered once and in order, that a rejection in the middle does not end the loop, and that the returned list holds exactly the rejected items. It should check insert and update separately, so that a mix-up of the two archive calls is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -33,17 +34,53 @@
         MedianMeasurement[] GetMeasurements(int measuringPointID, MeasurementTypeEnum measurementType, TimeRange tr, bool includeBorderValues);
 
         /// <summary>
-        /// Insert a measurement.
+        /// Insert a measurement. For a series use <see cref="MeasurementsArchiveExtensions.InsertMedianMeasurements"/>.
         /// </summary>
         /// <param name="item">The item to be inserted.</param>
         /// <returns>True if it was inserted, false if it was not (not touched, constraint violation etc.).</returns>
         bool InsertMedianMeasurement(MedianMeasurement item);
 
         /// <summary>
-        /// Update a measurement or insert it if it was not found.
+        /// Update a measurement or insert it if it was not found. For a series use <see cref="MeasurementsArchiveExtensions.UpdateMedianMeasurements"/>.
         /// </summary>
         /// <param name="item">The item to be inserted/updated.</param>
         /// <returns>True if it was updated or inserted, false if it was not (not touched, constraint violation etc.).</returns>
         bool UpdateMedianMeasurement(MedianMeasurement item);
     }
+
+    /// <summary>
+    /// Writes a series of measurements to an <see cref="IMeasurementsArchive"/>, one item after the other.
+    /// The series is not atomic: an exception ends it, and the items written before are not undone.
+    /// </summary>
+    public static class MeasurementsArchiveExtensions
+    {
+        /// <summary>
+        /// Insert multiple measurements in the given order.
+        /// </summary>
+        /// <returns>The items that were not inserted, empty if all were inserted.</returns>
+        public static IList<MedianMeasurement> InsertMedianMeasurements(this IMeasurementsArchive archive, IEnumerable<MedianMeasurement> items)
+        {
+            return WriteAll(items, archive.InsertMedianMeasurement);
+        }
+
+        /// <summary>
+        /// Update multiple measurements in the given order, inserting those that were not found.
+        /// </summary>
+        /// <returns>The items that were neither updated nor inserted, empty if all were written.</returns>
+        public static IList<MedianMeasurement> UpdateMedianMeasurements(this IMeasurementsArchive archive, IEnumerable<MedianMeasurement> items)
+        {
+            return WriteAll(items, archive.UpdateMedianMeasurement);
+        }
+
+        private static IList<MedianMeasurement> WriteAll(IEnumerable<MedianMeasurement> items, Func<MedianMeasurement, bool> write)
+        {
+            var rejected = new List<MedianMeasurement>();
+            foreach (var item in items)
+            {
+                if (!write(item))
+                    rejected.Add(item);
+            }
+            return rejected;
+        }
+    }
 }
